The tutorial scene spawns its enemy tanks and then loses track of them. It records each tank's id, but nothing can tell how many tanks of a wave are still alive or whether a wave has been beaten, so tutorial panels and tests have to guess. Please make the scene report, for each wave, how many tanks it has, how many are left, which ones are alive and whether it is cleared, and let other code be told once when a wave is cleared. A tank that is still loading must count as left. Existing spawns and tutorial steps stay as they are.

The scene puts enemies into the world in three groups: one tank from the waypoint trigger, tanks 2 and 3 for partId 1, and tanks 4 to 7 for any other partId. Every spawn callback does the same two things: it stores the new id in the matching struct field and registers the tank's FSM nodes under that id in AvatarSpawn.s_fsmNodes. After that, nothing in those callbacks remembers which group the tank belongs to, so the idea of a wave exists only while the spawn calls are running.

The information needed to follow a tank's fate already arrives. msgDamagePopup is called with targetEntityGUID and curHp for a hit, but it only compares the target with the player's id to drive the health item prompt. A hit on an enemy goes straight past that check. Its own comment says that damage values are not used, which is exactly the gap: the scene is told about every reported hit and throws away the part that says a tank is finished.

Take partId 2 as an example. Today four spawn calls go out, and tank4 to tank7 receive their ids. Suppose tank 5 gets id 105 and a damage event arrives with target 105 and curHp 0. The target is not the player, so the handler does nothing, and tank5.tankId still reads 105. Anyone looking at the scene sees the same values before and after the kill.

With the change, the same partId 2 creates wave 2 with a total of 4. The event for id 105 with curHp 0 removes that id from the wave and raises its destroyed count to 1, so getWaveTanksLeft(2) goes from 4 to 3. When the other three go the same way it reaches 0, isWaveCleared(2) becomes true, and onWaveCleared is raised once with 2.

The number a wave goes by should be one that callers already know. The partId from the attack-other event is the natural choice, because that is what starts the wave. curAttackOtherId starts at 0 and a lower or repeated partId is ignored, so a handled partId is at least 1. That leaves 0 free for the waypoint tank, and I give it a public constant so nobody has to write a bare zero. Any partId other than 1 spawns the second group, so a partId of 3 after 2 gets its own entry instead of being mixed into wave 2.

The main timing question is when a tank starts to count. The spawn call takes a callback, so the tank probably appears later, after loading. If I counted only in the callback, a wave of four could have one tank loaded and destroyed while three were still on their way, and it would look cleared. So I raise the total before the spawn call and add the id to the live list in the callback. Left is total minus destroyed, which means a tank still loading counts as left even though its id is not known yet.

This also works if the callback runs immediately. All the requests for one wave are made in a row inside one handler, and a wave can only shrink through a damage event, so the total is complete before any kill can be processed. I do not need to announce a wave size up front or keep a separate pending counter.

Seven copies of the spawn callback would each need the same extra bookkeeping, and one forgotten copy would leave a wave that never clears. I therefore move the shared part into one spawnTank method that takes the tank name, the index, the spawn info and the wave number. TankSpawnInfo is a struct, so writing tankId to a parameter would only change a copy. The caller passes a small lambda that assigns the real field. Turning the struct into a class would avoid that lambda, but the type is public and serialized, and TutorialScene is also registered for scripting through its wrapper, so I leave its shape alone.

The tank names, indices, positions and rotations stay exactly as they are, and so does the final false argument. The id is still written before the FSM nodes are registered. The trigger's call currently keeps its return value in a local that goes nowhere, so dropping that local loses nothing, and the LookAt on tank1.trans still runs before the position and angles are read.

On the damage side I test curHp against zero with less-than-or-equal, in case overkill is reported as a negative number. curHp is probably the health left after the hit, judging by its name and its place next to damage; that is worth confirming where the event is broadcast. Several shells may land on the same wreck, so a second event for an id that has already been removed has to do nothing. Removing the id from the live list gives that for free: the removal fails, no wave is found, and neither the count nor the notification moves. The player's own id is never in a wave, so the player dying cannot affect one.

The notification deserves some care, because a subscriber may well answer a cleared wave by broadcasting the attack-other event, which adds a new wave to the dictionary. I find the wave first, leave the loop, update the count and only then raise the event, so nothing is being enumerated when foreign code runs. I would have liked a GameEvents entry to match the Messenger style, but those are defined elsewhere, and a plain C# event keeps this self-contained. Lua code would probably need the wrapper to be regenerated before it can use the new members.

For questions asked at any moment I provide plain queries beside the event. BattlePVPPanel already reads from TutorialScene.instance, and the tutorial test polls a field on it until it changes, so polling is how this scene is consumed today. A wave that has not started reports a total and a left count of 0, which alone would look the same as a beaten one. isWaveCleared therefore answers true only for a wave that has started. The id query returns a new list, so a panel can loop over it while tanks are dying.

When the scene object is destroyed I clear the waves and drop the subscribers next to the existing listener removals. The static instance field may keep the managed object reachable after that, and it should not hold on to panels from a scene that is gone. One limit remains: a spawn whose callback never arrives leaves its wave uncleared. I think that is the right way to fail, since saying a wave is beaten when a tank is missing would hide the problem. A tank removed without a damage event would have the same effect.

A test should pin down the counts rather than the spawning. Starting partId 2 should give a total of 4 and 4 left straight away; a hit that leaves curHp at 30 should change nothing; curHp 0 should take one off, and the same event repeated should not take another. The notification should come once, after the last tank, with the right wave number. It is also worth starting wave 2 while a tank of wave 1 is alive, to check that each kill is charged to its own wave, and asking about a wave that never started, which must not be reported as cleared.

@@ -5,16 +5,20 @@
  * event spawns two more waves. The first hit on the player and the first health buff each
  * broadcast the next tutorial step once, the buff also unlocking the player. Each spawn callback
  * stores the new tank id and links the tank's FSM nodes in AvatarSpawn.s_fsmNodes.
+ * The spawned tanks are also counted per wave: a damage event that leaves a tank without health
+ * takes it off its wave, and onWaveCleared is raised once when the last tank of a wave is gone.
  */
 using CFSM;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialScene : MonoBehaviour
 {
     /// <summary>
     /// The transform gives the spawn position and rotation, fsmNode is the state machine linked to
-    /// the tank after it spawns, and tankId is filled in by the spawn callback.
+    /// the tank after it spawns, and tankId is filled in by the spawn callback. tankId keeps its
+    /// value after the tank is destroyed; use getWaveTankIds for the tanks still alive.
     /// </summary>
     [Serializable]
     public struct TankSpawnInfo
@@ -22,6 +26,24 @@
         public long tankId;
         public Transform trans;
         public FSMNode[] fsmNode;
+    }
+
+    /// <summary>
+    /// Wave number of the single tank spawned by the waypoint trigger. The other waves are numbered
+    /// by the partId that started them, which is always 1 or more.
+    /// </summary>
+    public const int FIRST_TANK_WAVE = 0;
+
+    /// <summary>
+    /// Counts for one wave. A tank is part of total from the moment its spawn is requested, and its
+    /// id is in tankIds from the spawn callback until the tank is destroyed.
+    /// </summary>
+    private class TankWave
+    {
+        public int id;
+        public int total;
+        public int destroyed;
+        public List<long> tankIds = new List<long>();
     }
 
     public Vector3 supperWeaponPoint;
@@ -45,6 +67,11 @@
     public static TutorialScene instance;
 
     /// <summary>
+    /// Raised once per wave, with the wave number, when its last tank is destroyed.
+    /// </summary>
+    public event Action<int> onWaveCleared;
+
+    /// <summary>
     /// One-shot flags: each becomes false after its step, so the step fires only once.
     /// </summary>
     private bool isPlayerFireBeHit = true;
@@ -58,6 +85,10 @@
     /// Highest wave handled; a lower or repeated partId is ignored.
     /// </summary>
     private int curAttackOtherId = 0;
+    /// <summary>
+    /// Every wave started so far, by wave number. Cleared waves stay in here.
+    /// </summary>
+    private readonly Dictionary<int, TankWave> waves = new Dictionary<int, TankWave>();
 
     // Use this for initialization
     void Start()
@@ -89,6 +120,10 @@
         Messenger.RemoveListener<int>(GameEvents.EVT_TUTORIAL_ATTACK_OTHER.ToString(), msgAttackOther);
         Messenger.RemoveListener(GameEvents.EVT_TUTORIAL_OP2.ToString(), msgOP2);
         Messenger.RemoveListener(GameEvents.EVT_TUTORIAL_TRIGGER.ToString(), msgTutorialTrigger);
+
+        // The static instance may outlive the scene, so it must not keep subscribers alive.
+        onWaveCleared = null;
+        waves.Clear();
     }
 
     // Update is called once per frame
@@ -121,6 +156,55 @@
         tank.tnkSetFireControl(true);
     }
 
+    void spawnTank(string tankNo, int index, TankSpawnInfo info, int waveId, Action<long> setTankId)
+    {
+        TankWave wave;
+        if (!waves.TryGetValue(waveId, out wave))
+        {
+            wave = new TankWave();
+            wave.id = waveId;
+            waves[waveId] = wave;
+        }
+
+        // Counted before the spawn call, so a wave never looks cleared while a tank is loading.
+        wave.total++;
+
+        // The callback receives the new tank's id, hands it to setTankId and registers the tank's
+        // FSM nodes under that id. info is a copy, so the caller has to write the real field.
+        GameRoom.instance.roombase.offlineOtherTankEnterWorld(tankNo, index, info.trans.position, info.trans.eulerAngles, (uid) => {
+            setTankId(uid);
+            AvatarSpawn.s_fsmNodes[uid] = info.fsmNode;
+            wave.tankIds.Add(uid);
+        }, false);
+    }
+
+    void onTankDestroyed(long uid)
+    {
+        TankWave wave = null;
+        foreach (TankWave candidate in waves.Values)
+        {
+            if (candidate.tankIds.Remove(uid))
+            {
+                wave = candidate;
+                break;
+            }
+        }
+
+        // Not a tutorial tank, or a further hit on one that is already counted.
+        if (wave == null)
+        {
+            return;
+        }
+
+        wave.destroyed++;
+
+        // Raised outside the loop, because a subscriber may start the next wave.
+        if (wave.destroyed == wave.total && onWaveCleared != null)
+        {
+            onWaveCleared(wave.id);
+        }
+    }
+
     void msgAttackOther(int partId)
     {
         // e.g. partId 1 after 0 spawns tanks 2 and 3; then partId 2 spawns tanks 4 to 7; repeating
@@ -134,47 +218,28 @@
 
         if (partId == 1)
         {
-            // The callback receives the new tank's id, writes it into the struct field and
-            // registers the tank's FSM nodes under that id.
-            GameRoom.instance.roombase.offlineOtherTankEnterWorld("pve_tank_2", 2, tank2.trans.position, tank2.trans.eulerAngles, (uid) => {
-                    tank2.tankId = uid;
-                    AvatarSpawn.s_fsmNodes[uid] = tank2.fsmNode;
-            }, false);
-
-            GameRoom.instance.roombase.offlineOtherTankEnterWorld("pve_tank_2", 3, tank3.trans.position, tank3.trans.eulerAngles, (uid) => {
-                    tank3.tankId = uid;
-                    AvatarSpawn.s_fsmNodes[uid] = tank3.fsmNode;
-            }, false);
+            spawnTank("pve_tank_2", 2, tank2, partId, (uid) => { tank2.tankId = uid; });
+            spawnTank("pve_tank_2", 3, tank3, partId, (uid) => { tank3.tankId = uid; });
         }
         else
         {
-            GameRoom.instance.roombase.offlineOtherTankEnterWorld("pve_tank_2", 4, tank4.trans.position, tank4.trans.eulerAngles, (uid) => {
-                    tank4.tankId = uid;
-                    AvatarSpawn.s_fsmNodes[uid] = tank4.fsmNode;
-            }, false);
-
-            GameRoom.instance.roombase.offlineOtherTankEnterWorld("pve_tank_3", 5, tank5.trans.position, tank5.trans.eulerAngles, (uid) => {
-                tank5.tankId = uid;
-                AvatarSpawn.s_fsmNodes[uid] = tank5.fsmNode;
-            }, false);
-
-            GameRoom.instance.roombase.offlineOtherTankEnterWorld("pve_tank_3", 6, tank6.trans.position, tank6.trans.eulerAngles, (uid) => {
-                    tank6.tankId = uid;
-                    AvatarSpawn.s_fsmNodes[uid] = tank6.fsmNode;
-            }, false);
-
-            GameRoom.instance.roombase.offlineOtherTankEnterWorld("pve_tank_4", 7, tank7.trans.position, tank7.trans.eulerAngles, (uid) => {
-                    tank7.tankId = uid;
-                    AvatarSpawn.s_fsmNodes[uid] = tank7.fsmNode;
-            }, false);
+            spawnTank("pve_tank_2", 4, tank4, partId, (uid) => { tank4.tankId = uid; });
+            spawnTank("pve_tank_3", 5, tank5, partId, (uid) => { tank5.tankId = uid; });
+            spawnTank("pve_tank_3", 6, tank6, partId, (uid) => { tank6.tankId = uid; });
+            spawnTank("pve_tank_4", 7, tank7, partId, (uid) => { tank7.tankId = uid; });
         }
                 
     }
 
     void msgDamagePopup(long targetEntityGUID, long sourceId, int damage, int curHp, bool critical)
     {
-        // Only the first hit on the player shows the health item prompt; damage values are not
-        // used.
+        // A hit that leaves no health takes the tank off its wave.
+        if (curHp <= 0)
+        {
+            onTankDestroyed(targetEntityGUID);
+        }
+
+        // Only the first hit on the player shows the health item prompt, however strong it is.
         if (targetEntityGUID == Player.instance.user.id)
         {
             if (isPlayerFireBeHit)
@@ -224,6 +289,42 @@
         }
     }
 
+    /// <summary>
+    /// Number of tanks in the wave, destroyed ones included; 0 if the wave has not started.
+    /// </summary>
+    public int getWaveTankTotal(int waveId)
+    {
+        TankWave wave;
+        return waves.TryGetValue(waveId, out wave) ? wave.total : 0;
+    }
+
+    /// <summary>
+    /// Number of tanks not yet destroyed, including any still loading; 0 if the wave has not started.
+    /// </summary>
+    public int getWaveTanksLeft(int waveId)
+    {
+        TankWave wave;
+        return waves.TryGetValue(waveId, out wave) ? wave.total - wave.destroyed : 0;
+    }
+
+    /// <summary>
+    /// Ids of the wave's tanks that have spawned and are alive, in a new list.
+    /// </summary>
+    public List<long> getWaveTankIds(int waveId)
+    {
+        TankWave wave;
+        return waves.TryGetValue(waveId, out wave) ? new List<long>(wave.tankIds) : new List<long>();
+    }
+
+    /// <summary>
+    /// True only when the wave has started and all its tanks are destroyed.
+    /// </summary>
+    public bool isWaveCleared(int waveId)
+    {
+        TankWave wave;
+        return waves.TryGetValue(waveId, out wave) && wave.destroyed == wave.total;
+    }
+
     public void msgPointWayOnTriggerEnter(Collider other)
     {
         // Ignores colliders with no TankAvatar in their parents and any tank that is not the
@@ -253,10 +354,7 @@
             // Turns tank1's spawn point toward the player's last position before spawning, so the
             // enemy appears facing the player.
             tank1.trans.LookAt(Player.instance.avatar.lastPosition);
-            long uid = GameRoom.instance.roombase.offlineOtherTankEnterWorld("pve_tank_2", 1, tank1.trans.position, tank1.trans.eulerAngles, (uid_) => {
-                    tank1.tankId = uid_;
-                    AvatarSpawn.s_fsmNodes[uid_] = tank1.fsmNode;
-            }, false);
+            spawnTank("pve_tank_2", 1, tank1, FIRST_TANK_WAVE, (uid) => { tank1.tankId = uid; });
         }
     }
 }
